The EN settings form is built with separate metric and imperial factory settings, but it only passes them to its base class. Its own code has no notion of which set suits the user's region. Let callers and subclasses ask the form for the EN factory settings that match a given region's measurement system, and for those matching the current region. Construction and what the base class receives must stay as they are.

DetailENSettingsFormViewModel takes two factory instances besides its main settings, one metric and one imperial, and the header comment says each uses only its own EN factory. The constructor forwards both to FormBaseViewModel<DetailEN> and has an empty body, so this class keeps nothing. The class is open to subclassing, yet a subclass that wants the defaults fitting the user's measurement system gets no help from it: it has to capture the constructor arguments again and write its own metric test.

The knowledge needed is already at hand: the two instances arrive as distinct parameters, and the platform's RegionInfo says through IsMetric which system a region uses. So I keep both references in private readonly fields, add a method that takes a region and returns the matching instance, and add a property that applies that method to RegionInfo.CurrentRegion. The base class may already hold the same two instances in some form, but I would have to check that, and two references cost next to nothing. I give the fields names with an EN prefix so that they are unlikely to hide an inherited member.

Another way would be to choose by region in the constructor and hand the base class different settings, or to reorder the two arguments. That would change what existing users of the form see and would blur which argument is metric. ConcreteMenuOptionsService takes this view model as a parameter, and ProjectSettingsDialogProvider obtains it through GetViewModel, so the constructor signature and the base call should stay exactly as they are. A purely additive pair of members does that. Taking a RegionInfo rather than a flag also lets a caller ask about a region other than the one on the machine, for example that of the project.

Take new RegionInfo("US"), whose IsMetric is false. Today the form has no member that accepts it; with the method, it returns the instance passed as imperialFactorySettings. For new RegionInfo("DE"), IsMetric is true and the result is the instance passed as metricFactorySettings. In both cases the caller receives the very object that was injected, not a copy, so whatever it does with it acts on the same settings the base class was given.

Two edge cases deserve care. The fields are assigned in the constructor body, which runs after the base constructor, so a subclass override invoked during base construction would still find them unset; the members are meant for use once the form is built. Also, the platform caches the current region, so a change to the user's regional options during a session may not show up until that cache is cleared. I accept that, since the explicit method remains for callers who need certainty.

A test should build the form with two distinguishable settings instances and check by reference that a US region yields the imperial one and a German region the metric one. It should also check that the property agrees with the method for RegionInfo.CurrentRegion, which avoids tying the test to the machine's locale. The header comment needs a sentence on the new role, because it otherwise describes a class that only forwards its dependencies.

@@ -3,8 +3,10 @@
  * The main settings instance is declared with window-unsaved-changes, in-memory, Windows-user and
  * EN factory providers. Separate metric and imperial instances each use only their own EN factory,
  * whose Create accepts just the Application origin. ConcreteMenuOptionsService assigns this view
- * model to the DetailEN menu option.
+ * model to the DetailEN menu option. The metric and imperial instances are also kept here, so that
+ * the form can offer the one that matches a region's measurement system.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using PrideZa.PropertyGrid;
 using PrideZa.SharedSettings;
@@ -24,6 +26,9 @@
     /// </summary>
     public class DetailENSettingsFormViewModel : FormBaseViewModel<DetailEN>
     {
+        private readonly ISettings<DetailEN> _enMetricFactorySettings;
+        private readonly ISettings<DetailEN> _enImperialFactorySettings;
+
         /// <summary>
         /// The keyed property grid uses nameof(DetailEN), so the registration must use the string
         /// "DetailEN". The same WindowUnsavedChangesProvider type appears both in the settings
@@ -43,6 +48,23 @@
                                              FileProvider fileProvider,
                                              JsonProvider jsonProvider) :
             base(settings, metricFactorySettings, imperialFactorySettings, propertyGrid, keyBuilder, converter, unsavedChangesProvider, fileProvider, jsonProvider)
-        { }
+        {
+            _enMetricFactorySettings = metricFactorySettings;
+            _enImperialFactorySettings = imperialFactorySettings;
+        }
+
+        /// <summary>
+        /// The EN factory settings that match the measurement system of the current region.
+        /// </summary>
+        public ISettings<DetailEN> CurrentRegionFactorySettings => GetRegionalFactorySettings(RegionInfo.CurrentRegion);
+
+        /// <summary>
+        /// Returns the metric EN factory settings for a region that uses the metric system, and the
+        /// imperial ones for any other region. The result is the injected instance, not a copy.
+        /// </summary>
+        public ISettings<DetailEN> GetRegionalFactorySettings(RegionInfo region)
+        {
+            return region.IsMetric ? _enMetricFactorySettings : _enImperialFactorySettings;
+        }
     }
 }
